The in-stock and out-of-stock time columns of the serial entity can only be read. Code that builds or corrects a serial record cannot record when the item moved in or out. These two values stay null on any object not loaded from the database. Both times should be assignable in the same way as every other column of the table.

The entity maps every column of the table to a property with a private backing field named through Storage. Every column except two has a setter that stores the new value only when it differs from the current one. InKtypeTime and OutKTypeTime have only a getter. LINQ to SQL can still fill them through `_InKtypeTime` and `_OutKTypeTime` when it materialises a row, so reading works. But code outside the class can never give them a value. An object created with the parameterless constructor therefore always carries null for both times. An object initialiser such as `new gp_initPtypeSerial { Serial = "A1", InKtypeTime = DateTime.Now }` does not even compile, because the property is read-only. Updating the out time on a loaded object is equally impossible. For a table whose job is tracking serials in and out, that looks like an oversight rather than a design choice.

The fix is to give both properties the same setter shape the neighbouring columns use. It compares `this._InKtypeTime != value` and assigns only on a difference. I considered making the backing fields internal or adding a dedicated method to stamp the time. Both would be a second, inconsistent way of writing a column. They would also not help object initialisers or the LINQ projections that callers probably already use for the other columns. A plain setter keeps the mapping untouched: Storage, DbType and the column names stay as they are. Materialisation keeps going through the fields, so loading rows behaves exactly as before.

The comparison on `Nullable<DateTime>` is lifted, just as for State. Assigning a time over null counts as different and stores it. Assigning the identical time skips the store. Assigning null over a stored time clears it. Assigning null over null does nothing. Take the example of a fresh object and `OutKTypeTime = new DateTime(2024, 1, 5)`. Today this is a compile error. Afterwards the getter returns that date. A later assignment of the same value leaves the field untouched. No change notification is raised, which matches the rest of the class.

Comments need mending, because three of them now say something false. The header says two time columns have only getters and cannot be set by callers. The summary on InKtypeTime calls it get-only and not assignable from outside. The summary on OutKTypeTime calls it read-only to callers. I rewrite the two summaries to describe what stays true: the values are filled through their Storage fields on reading, and they are null for a NULL column. The comments now also say that callers can assign them. No other member changes. Existing code that only reads the two properties compiles and behaves as today.

A test should check three things. A newly constructed entity reports null for both times. Assigning a value makes the getter return it. Assigning null afterwards clears it again. A second check should load a row through a DataContext and confirm that the times still arrive from the database, which shows that reading through the Storage fields is unaffected.

@@ -3,8 +3,7 @@
  * one property per column. Every mapped property names its private backing field through Storage,
  * so when rows are read the library fills the fields directly rather than going through the
  * setters. The setters only store a new value when it differs from the current one and raise no
- * change notifications. Two time columns have only getters, so they can be filled from the
- * database but not set by callers.
+ * change notifications.
  */
 using System;
 using System.Data;
@@ -173,8 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Get-only, yet still mapped: the Storage field lets LINQ to SQL fill it from the DateTime
-		/// column, while code outside the class cannot assign it.
+		/// Filled from the DateTime column through its Storage field when rows are read, and
+		/// assignable by callers like the other columns; null when the column is NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InKtypeTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InKtypeTime
@@ -183,10 +182,17 @@
 			{
 				return this._InKtypeTime;
 			}
-		}
-		
-		/// <summary>
-		/// Like InKtypeTime, loaded from the database through its field and read-only to callers;
+			set
+			{
+				if ((this._InKtypeTime != value))
+				{
+					this._InKtypeTime = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Like InKtypeTime, loaded from the database through its field and assignable by callers;
 		/// null when the column is NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutKTypeTime", DbType="DateTime")]
@@ -195,6 +201,13 @@
 			get
 			{
 				return this._OutKTypeTime;
+			}
+			set
+			{
+				if ((this._OutKTypeTime != value))
+				{
+					this._OutKTypeTime = value;
+				}
 			}
 		}
 
